Consent columns on person archive lists leave out one state. For each consent purpose there is a checkbox for consent given and one for consent withdrawn, but neither singles out people who have no legal base recorded for the purpose at all. They look the same as people whose recorded legal base is zero, so staff cannot list who still has to be asked.

Please offer a selectable and filterable "missing…Consent" checkbox column for every purpose, set when nothing is recorded. An English label is fine for now. The existing consent columns must keep their names and results.

The extender gives every consent purpose two checkbox columns, one for consent and one for withdrawal. The header comment states the rules: a legal base equal to the cache's WithdrawnBase counts as withdrawn, and a positive legal base that is not withdrawn counts as consent. Everything else ends up as 0 in both columns. That leftover group mixes two different situations, a person with no consent row for the purpose and a person whose row carries a legal base of zero or less.

Concrete values make the gap plain. Take a person with no row for a purpose, so the left join yields a null legal base: the consent column gives 0 and the withdrawn column gives 0. Take another person with a row whose legal base is 0: again 0 and 0. Filtering on both columns being false narrows the list to these two groups together, at the price of two joins, and still cannot separate them. With a third column the first person gets 1 and the second gets 0. If WithdrawnBase were 5, a person with legal base 5 would get 0 in the new column, and so would one with legal base 7.

I want the new column to describe only absence. It would be tempting to define it as "neither consent nor withdrawn", but that would repeat the ambiguity under a new name. A null legal base after the left join is the precise signal, and the reader can test it directly with IsDBNull. A row that exists with a null legal base would also count as missing. I doubt the table permits that, and "no legal base recorded" remains a truthful description if it does.

The alternative is to change what the existing columns return, for instance a third value in the consent column for people with nothing recorded. Those values are written as 0 or 1, and clients probably treat them as plain checkboxes, so a 2 would be a surprise. A separate column per purpose leaves current selections alone and follows the has and withdrawn pairing. MissingKeyToColumnName applies the usual normalisation, dropping '#' and lower-casing before FirstToUpper, so a key such as "#EMARKETING" becomes missingEmarketingConsent.

The join follows the withdrawn one: a left outer join on the person id, with the purpose id inside the join condition. That placement matters more here than anywhere else, because people without a row are exactly the ones the column looks for, and they have to survive the join with null fields. Each missing column gets its own table info and its own join. Sharing a join with the consent column would save some work when both are selected, but it would tie together entries that are currently independent. The join is added only when the column is wanted for output or restriction.

The restriction handler needs both directions. For true it asks for a null legal base and also for a person id above zero, so that a row the parent delivers without any person does not pass as a person who has never been asked. For false it needs any recorded value. I express that as greater than zero or less than or equal to zero, which covers every non-null number, while a null fails both comparisons in SQL. It looks odd at first sight, so it carries a comment. Operators other than "set" and "=" return without adding a condition.

One corner remains. If a parent can output rows that have no person, the cell for such a row will show 1, since the legal base is null there too, while the filter for true leaves the row out. Closing that would mean returning the parent's person id as well, and I would first have to check how the query treats a field that the parent has probably already asked for. In lists where every row is a person the two always agree.

The label is the other compromise. A translated text would need a new resource entry outside this class, and pointing at a resource key that does not exist would probably show the raw key to users. Plain English, "No consent recorded - " followed by the purpose name, is readable at once and can be translated later. The tooltip is the purpose's own, and the icon hint is "Person".

For callers, DynamicPersonExtender creates this extender with the parameterless constructor, and that stays valid. What it will notice is one more available column per purpose. The link hint on the new cell has the same shape as on the consent cell, with a consent person id of 0 when there is no row, so whatever handles the click should find what it expects.

A test should set up four people for one purpose: no row, legal base 0, the withdrawn base and a positive base that is not withdrawn. The new column should read 1, 0, 0, 0; filtering on true should return only the first person, and filtering on false the other three. It is also worth pinning that filtering works when the column is not selected for output, since the join must then still be present.

@@ -1,12 +1,12 @@
 /*
  * Adds consent columns to an archive list whose parent extends a person table. For every consent
- * purpose in the current ConsentCache it adds a "has…Consent" and a "withdrawn…Consent" checkbox
- * column, plus an isMailingRecipient column tied to the EMARKETING purpose. The constructor
+ * purpose in the current ConsentCache it adds a "has…Consent", a "withdrawn…Consent" and a
+ * "missing…Consent" checkbox column, plus an isMailingRecipient column tied to the EMARKETING purpose. The constructor
  * registers the columns and reads the strict GDPR registry flag. InnerModifyQuery left-joins the
  * consent-person table once for each wanted column and binds the restriction handlers, and
  * InnerPopulateRowFromReader turns each joined legal base into 0 or 1 with a link hint. A legal
  * base equal to the cache's WithdrawnBase counts as withdrawn, and a positive legal base that is
- * not withdrawn counts as consent.
+ * not withdrawn counts as consent. Only a null legal base (no row) counts as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +65,13 @@
 
 		private List<ConsentColumnInfo> _consentColumns;
 		private List<ConsentColumnInfo> _withdrawnColumns;
+		private List<ConsentColumnInfo> _missingColumns = new List<ConsentColumnInfo>();
 		private ConsentCache _purposeCache;
+
+		public static string MissingKeyToColumnName(string consentPurpose)
+		{
+			return "missing" + consentPurpose.Replace("#", "").ToLower().FirstToUpper() + "Consent";
+		}
 
 		/// <summary>
 		/// '#' is removed and the rest is lower-cased before FirstToUpper. Keys that differ only in
@@ -112,6 +118,18 @@
 				// Registering makes the columns available for selection and restriction.
 				ColumnHelper.AddAvailableColumns(consentCol);
 				ColumnHelper.AddAvailableColumns(withdrawnCol);
+
+				// The label is plain text, since there is no translated resource for it.
+				var missingCol = new ArchiveColumnInfo(MissingKeyToColumnName(columnName), "No consent recorded - " + purpose.Name, purpose.Tooltip,
+					"checkbox", false, true, "4c", "bool");
+				ColumnHelper.AddAvailableColumns(missingCol);
+				ColumnHelper.SetIconHint("Person", missingCol);
+				_missingColumns.Add(new ConsentColumnInfo()
+				{
+					Column = missingCol,
+					CachedInfo = purpose,
+					TableInfo = TablesInfo.GetConsentPersonTableInfo()
+				});
 
 				// Each entry takes its own result from GetConsentPersonTableInfo, and
 				// InnerModifyQuery joins each entry separately, with its own purpose id.
@@ -219,6 +237,40 @@
 					}
 				}
 			}
+
+			// The outer join keeps persons without a row, which are the ones these columns look for.
+			foreach (ConsentColumnInfo missingCol in _missingColumns.Where(c => WantColumnForAnything(c.Column.Name)))
+			{
+				RootQuery.Query.JoinRestriction.LeftOuterJoin(
+					parentInfo.PersonId.Equal(missingCol.TableInfo.PersonId),
+					missingCol.TableInfo.ConsentPurposeId.Equal(missingCol.CachedInfo.ConsentPurposeId));
+				InternalRestrictionHelper.SetCustomBinding(missingCol.Column.Name, HandleMissingRestriction);
+
+				if (WantColumnForOutput(missingCol.Column.Name))
+				{
+					RootQuery.Query.ReturnFields.Add(missingCol.TableInfo.ConsentPersonId);
+					RootQuery.Query.ReturnFields.Add(missingCol.TableInfo.LegalBaseId);
+				}
+			}
+		}
+
+		private void HandleMissingRestriction(ArchiveRestrictionInfo restriction, ArchiveSelect query)
+		{
+			PersonTableInfo parentInfo = Parent.TableToExtend as PersonTableInfo;
+
+			ConsentColumnInfo info = _missingColumns.Where(c => restriction.Name.EndsWith(c.Column.Name)).FirstOrDefault();
+			if (info == null)
+				return;
+
+			if (restriction.Operator != "set" && restriction.Operator != "=")
+				return; //not supported
+
+			ConsentPersonTableInfo tableInfo = info.TableInfo;
+			// The two comparisons for false cover every recorded value, and NULL satisfies neither.
+			if (restriction.GetBoolValue(0))
+				RootQuery.Query.RestrictionAnd(parentInfo.PersonId.GreaterThan(0).And(tableInfo.LegalBaseId.IsNull()));
+			else
+				RootQuery.Query.RestrictionAnd(tableInfo.LegalBaseId.GreaterThan(0).Or(tableInfo.LegalBaseId.LessThanOrEqual(0)));
 		}
 
 
@@ -345,6 +397,15 @@
 				int consentPersonId = reader.IsDBNull(consentColumn.TableInfo.ConsentPersonId) ? 0 : consentColumn.TableInfo.ConsentPersonId[reader];
 				row.AddOverlappingIntColumn(consentColumn.Column.Name, has ? 1 : 0,
 					"{" + consentColumn.TableInfo.ConsentPersonId.DbName + "=" + consentPersonId + "&" + "HasConsentPurposeId" + "=" + consentColumn.CachedInfo.ConsentPurposeId + "}");
+			}
+
+			// Any recorded legal base gives 0 here, also a withdrawn one or one of 0 or less.
+			foreach (ConsentColumnInfo missingColumn in _missingColumns.Where(c => WantColumnForOutput(c.Column.Name)))
+			{
+				bool missing = reader.IsDBNull(missingColumn.TableInfo.LegalBaseId);
+				int consentPersonId = reader.IsDBNull(missingColumn.TableInfo.ConsentPersonId) ? 0 : missingColumn.TableInfo.ConsentPersonId[reader];
+				row.AddOverlappingIntColumn(missingColumn.Column.Name, missing ? 1 : 0,
+					"{" + missingColumn.TableInfo.ConsentPersonId.DbName + "=" + consentPersonId + "&" + "HasConsentPurposeId" + "=" + missingColumn.CachedInfo.ConsentPurposeId + "}");
 			}
 
 			foreach (ConsentColumnInfo withdrawnColumn in _withdrawnColumns.Where(c => WantColumnForOutput(c.Column.Name)))
